The sonic ball effector repeats its own rules. What a state means for strength and for the trigger zone is spelled out per state and again at shutdown. Removal from the ball is requested from three spots in the per-frame check, so one frame can request it twice. The ally and goalie rules pass a flag along to the end. Please simplify this so each rule is stated once and is safe to adjust. Strengths, material refreshes and knockback outcomes must stay as they are; the only intended difference is that a frame requests removal at most once.

The effector has three pieces of logic that each say the same thing more than once. The first is what a state implies: OnCurrentStateChanged sets strength and builds or destroys the trigger zone separately in every switch case, and Shutdown then repeats the NONE outcome by hand. The second is removal, which Update requests in three different spots. The third is the tail of ShouldKnockBackCharacter, where isValid is set to true, tested twice and returned.

The state logic is the most fragile of these. DestroyActiveTriggerZone is called in the CHARGED case, in the default case and again in Shutdown, while CreateActiveTriggerZone is called only for ACTIVE. The actual rule is short: only the active state has a trigger zone. Nothing states it that way today, so anyone adjusting a state has to check three copies and remember that Shutdown is one of them.

I want one private method that brings strength and the trigger zone in line with currentState, and I want both OnCurrentStateChanged and Shutdown to go through it. I call it ApplyCurrentState. The switch stays, but it only picks the strength: 1.0 for ACTIVE, 0.75 for CHARGED and 0 for anything else. A single condition after it creates the zone for ACTIVE and destroys it otherwise. Strength is still assigned before the zone is touched, as it is in each case now.

The material refresh needs care, because it is the one thing the two callers do not share. The default case currently returns early, so a change to NONE does not call UpdateRendererMaterial, and Shutdown calls it instead. Putting the refresh inside the shared method would add a refresh on that path. I therefore leave it with the callers: OnCurrentStateChanged refreshes only for ACTIVE and CHARGED, and Shutdown always refreshes. I name those two states rather than testing for not NONE, because the present default case covers every other value, and this keeps that exact boundary.

Shutdown could assign the CurrentState property and rely on the change handler, but that is the wrong tool here. The handler skips the refresh for NONE, and a property that reacts only to changes does nothing if the state is already NONE, which is the situation after Update has dropped the state itself. Writing the field and then applying it unconditionally covers both situations. The existing comment explains the direct write only as avoiding a second handler call, so I reword it to give the reason that holds afterwards.

One ordering detail shifts in Shutdown. Today the zone is destroyed before the field becomes NONE and strength becomes 0; with the shared method the field and strength are set first. The NONE path in OnCurrentStateChanged already tears the zone down in that order, so teardown already has to cope with it. The material refresh still comes last, after all three are settled. Taking an effector that is ACTIVE with strength 1.0, both the present and the new Shutdown end with state NONE, strength 0, no zone and one refresh.

In Update, the problem is more than repetition. Within the ACTIVE branch, the block that sets the state to NONE and calls RemoveEffector does not leave the method, and the check on the ball's holder follows as an independent condition. Suppose that block runs in a frame where ball.HasCharacter is true and ball.currentCharacter is not owningCharacter. Under the present lines RemoveEffector is called twice for the same effector. The second call is probably harmless, but that depends on how the ball handles an effector it has already dropped, and this class should not lean on it.

A local shouldRemove, starting out false, solves that. Each condition only records that the effector should go, and one call at the end of Update acts on it. In the frame above the flag is set to true twice and RemoveEffector runs once. An early return after the first removal would also prevent the double call, but it would leave three copies of the request and make the flow harder to follow. I keep the drop to NONE where it is, because the comment beside it explains that the zone must be torn down before removal, and that still holds when the request comes at the end of the same method.

I do not extend that drop to NONE to the other two reasons for removal. It would look more uniform, but today an active effector whose ball has a new holder, or a charged one whose ball has no holder, is handed to RemoveEffector with its state unchanged. Changing that would be a behaviour decision rather than a simplification. In the CHARGED branch the flag simply takes the value of ball.HasCharacter == false, so a held ball keeps its effector and a loose one loses it, as now.

The knockback rules become two direct rejections followed by a true result. Take an allied goalie with canKnockBackAllies true and canKnockBackGoalies false. At present isValid goes from true to true at the ally rule and then to false at the goalie rule. In the new form the ally rule lets the character through and the goalie rule returns false. With canKnockBackAllies false, the present code skips the goalie rule because isValid is already false, and the new code has already returned, so the answer is false either way.

For callers nothing needs adapting. The kick behaviour sets CurrentState to ACTIVE from outside, and that assignment still yields strength 1.0, a trigger zone and a material refresh. The new method is private, and no public member changes its name or signature.

Tests should pin strength, zone presence and refresh count for a move to ACTIVE, CHARGED and NONE, and for Shutdown both from ACTIVE and from a state that is already NONE. They should check that exactly one removal is requested when the drop to NONE and a change of holder coincide, and none when no condition applies. For knockback, the four combinations of the ally and goalie settings against an allied goalie cover both rules and how they interact.

@@ -67,6 +67,8 @@
 
 		private void Update()
 		{
+			bool shouldRemove = false;
+
 			if (currentState == SonicBallEffectorStates.ACTIVE)
 			{
 				// Check if its still alive!
@@ -79,57 +81,74 @@
 					CurrentState = SonicBallEffectorStates.NONE;
 					// The state is set to NONE first so the trigger zone is torn down even before
 					// removal.
-					ball.RemoveEffector<SonicBallEffector>(this);
+					shouldRemove = true;
 				}
 
 				// Check if its still attached to an existing player
 				if (ball.HasCharacter && ball.currentCharacter != owningCharacter)
 				{
-					ball.RemoveEffector<SonicBallEffector>(this);
+					shouldRemove = true;
 				}
 			}
 			else if (currentState == SonicBallEffectorStates.CHARGED)
 			{
 				// Charged effect but still not possessed by character, so turn off
-				if (ball.HasCharacter == false)
-				{
-					ball.RemoveEffector<SonicBallEffector>(this);
-				}
+				shouldRemove = ball.HasCharacter == false;
+			}
+
+			// Removed from here only, so it is requested at most once per frame
+			if (shouldRemove)
+			{
+				ball.RemoveEffector<SonicBallEffector>(this);
 			}
 		}
 
 		private void OnCurrentStateChanged()
 		{
+			ApplyCurrentState();
+
+			// Any other state skips the material update; Shutdown refreshes it instead.
+			if (currentState == SonicBallEffectorStates.ACTIVE || currentState == SonicBallEffectorStates.CHARGED)
+			{
+				ball.UpdateRendererMaterial();
+			}
+		}
+
+		/// <summary>
+		/// Brings the strength and the trigger zone in line with the current state.
+		/// </summary>
+		private void ApplyCurrentState()
+		{
 			switch(currentState)
 			{
 				case SonicBallEffectorStates.ACTIVE:
-					// Effector
 					strength = 1.0f;
-					CreateActiveTriggerZone();
 					break;
 				case SonicBallEffectorStates.CHARGED:
-					// Effector
 					strength = 0.75f;
-					DestroyActiveTriggerZone();
 					break;
 				default:
-					// Effector
 					strength = 0;
-					DestroyActiveTriggerZone();
-					// Returns early, skipping the material update; Shutdown refreshes it instead.
-					return;
-			}
-
-			ball.UpdateRendererMaterial();
+					break;
+			}
+
+			// Only the active state has a trigger zone
+			if (currentState == SonicBallEffectorStates.ACTIVE)
+			{
+				CreateActiveTriggerZone();
+			}
+			else
+			{
+				DestroyActiveTriggerZone();
+			}
 		}
 
         public override void Shutdown()
 		{
-			DestroyActiveTriggerZone();
-
-			// Writes the field directly to avoid a second call to OnCurrentStateChanged.
+			// Writes the field directly and applies it here, because the property does nothing
+			// when the state is already NONE.
 			currentState = SonicBallEffectorStates.NONE;
-			strength = 0;
+			ApplyCurrentState();
 			ball.UpdateRendererMaterial();
 		}
 
@@ -193,20 +212,19 @@
 				return false;
 			}
 
-			bool isValid = true;
 			// Should i KB allies?
-			if (isValid && character.sideType == owningCharacter.sideType)
-			{
-				isValid = sonicSettings.canKnockBackAllies;
+			if (character.sideType == owningCharacter.sideType && !sonicSettings.canKnockBackAllies)
+			{
+				return false;
 			}
 
 			// Should i KB goalies?
-			if (isValid && character.IsPositionGoalie)
-			{
-				isValid = sonicSettings.canKnockBackGoalies;
-			}
-
-			return isValid;
+			if (character.IsPositionGoalie && !sonicSettings.canKnockBackGoalies)
+			{
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
